On the upper and lower failure limit editors, the calculator for typing an exact limit opens only on a left click in the value area. Someone working from the keyboard cannot reach that area, so they have no way to bring up the calculator. Please make the value area a normal Tab stop, with a visible sign when it has keyboard focus. Plain Enter or Space should open the calculator there, once per key press even if the key is held. Assistive technology should announce the area as a button labelled by the limit's title. Mouse behaviour should stay as it is.

The value area is an `EventBox` wrapped around the calculator entry, and the only input it listens to is `ButtonReleaseEvent`. The handler returns for any button other than 1 and otherwise calls `_calculatorEntry.ShowPopup()`. That is the one route from user input to the calculator in this code, and it needs a pointer. An `EventBox` does not accept keyboard focus unless told to, and nothing in its initialiser tells it to, so Tab passes it by.

The cause is therefore twofold: the area cannot take focus, and it would not react to a key if it could. Both need fixing together. Setting `CanFocus` alone would give a silent, invisible stop in the Tab order, which is worse than none, and a key handler alone would wait for events that are never directed at the area.

I could put focus on the calculator entry itself instead of the box. I prefer the box, because it already owns the click that opens the popup, and the keyboard equivalent belongs beside it. It also avoids relying on how the entry control treats keys internally. A focusable container in GTK takes focus as a single stop, so Tab lands on the area once and then moves on, which suits a control with one action.

Next is which keys count. Enter and Space are what activate a GTK button, so I accept those, including the keypad variants and the ISO Enter key. Combinations with Control, Alt, Super or Meta are left alone, since they usually belong to shortcuts elsewhere in the window. Shift, Caps Lock and Num Lock are not in that mask, so an ordinary Enter still works with Num Lock on.

The timing matters more than it first appears. Opening on key press would be simplest, but a held key repeats its press event, and each repeat would call `ShowPopup` again. The release would also arrive after the popup is up, where the popup might receive it. So the press only remembers the key in `_pressedOpenKey`, and the matching release opens the calculator. That mirrors the mouse path, which also acts on release.

A concrete run shows the difference. Suppose focus has somehow been put in the area and the user holds Return, producing three press events and one release. Under the present lines no handler looks at any of them and the calculator stays closed. Under the new lines each press stores `Gdk.Key.Return`, the release matches it, the field is cleared and `ShowPopup` runs exactly once. With Control held as well, `IsOpenCalculatorKey` returns false, the field is null and the release does nothing.

Remembering the key also covers a release that never had its press here. If Enter is pressed on another control that moves focus to this area, the release arrives with `_pressedOpenKey` still null, the comparison fails and the event passes through. In the other direction, losing focus between press and release clears the field, so a later stray release cannot open anything. Pressing any other key while Enter is down also cancels the pending open.

Both handlers set `RetVal` to true for the keys they consume. Without that, a Return in the area could travel on to the window and trigger its default action alongside the calculator. Keys that are not ours keep `RetVal` untouched, so Tab still moves focus. The press handler also checks that the box itself has focus, because key events bubble up from children and I do not want a Space meant for some inner widget to be taken here.

Focus has to be visible, and an `EventBox` draws no focus indicator of its own. I draw a dashed rectangle in `Drawn`, which GtkSharp connects after the default handler, so the frame lies over the child content. The colour comes from the widget's own style context for its current state, which should keep it legible in whichever theme is active without a new stylesheet class. I use `HasVisibleFocus` rather than `HasFocus` so the frame respects the window's own choice about showing focus.

The geometry is simple. A one-pixel line centred on an integer coordinate blurs across two pixels, so the rectangle is inset by half the line width. For an area allocated 100 by 22 the rectangle starts at 0.5, 0.5 and measures 99 by 21, which keeps the whole stroke inside. If the allocation is too small to leave a positive width or height, nothing is drawn. The focus handlers queue a redraw so the frame appears and disappears promptly.

For assistive technology, the box would otherwise be just an unnamed container. Giving its accessible object the push button role describes what it does, and making it the title label's `MnemonicWidget` gives it the label relation GTK uses for naming. The title text is localized, so the announcement follows the language and says whichever limit this is. I do not turn on underline parsing, so the title keeps looking the same and gains no access key.

When the limit is unavailable I need no extra check. As the file's opening comment says, the minus/plus group is sensitive only while `ThresholdAvailable` is true, and the event box is handed to that group. An insensitive parent makes its children insensitive, and GTK neither gives such widgets focus nor leaves it on them. Losing focus that way also clears a half-finished key press through the focus-out handler.

Cleanup follows the existing pattern. `Dispose` already detaches the release handler by hand, so the five new handlers are detached in the same place, before `_disposables` is disposed. That order matters slightly: a focus-out or draw during teardown should not reach a view whose children are already gone. `LowerLimitsView` and `UpperLimitsView` are what the rest of the program refers to, and since the base constructor keeps its signature they gain this with no change to callers. The one thing every user may notice is an extra stop in the Tab order.

Tests should pin down that Tab reaches the area when the limit is available and skips it when it is not. They should also check that Return, keypad Enter and Space each open the calculator once on release, that repeated presses do not multiply it, that Control with Return does nothing, and that a release without a press is ignored. The mouse path deserves a check too: button 1 opens and button 3 does not. Whether the popup takes keyboard focus once open depends on the calculator control, and that still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Edits one failure limit, upper or lower, as a three-row grid. The first row is a title localized
  * from the view model's LabelResourceId. The second is an Off/On button pair bound to OffCmd and
  * OnCmd. The third is a value entry with minus and plus buttons wired to DownCmd and UpCmd. A left
- * click on the entry area opens the calculator popup, and the minus/plus group is sensitive only
- * while ThresholdAvailable is true. Number formatting reads the model's decimal-place and
+ * click on the entry area opens the calculator popup, and so does Enter or Space while the area has
+ * the keyboard focus, which a dashed frame marks. The minus/plus group is sensitive only while
+ * ThresholdAvailable is true. Number formatting reads the model's decimal-place and
  * significant-figure settings through delegates.
  */
 using System;
@@ -44,9 +45,14 @@
         {
             if (disposing)
             {
-                // The release handler is removed here directly, because it is not registered in
-                // _disposables.
+                // The entry area's handlers are removed here directly, because they are not
+                // registered in _disposables.
                 _SrEventBox.ButtonReleaseEvent -= OnEnvelopeParameterButtonReleaseEvent;
+                _SrEventBox.KeyPressEvent -= OnEntryAreaKeyPressEvent;
+                _SrEventBox.KeyReleaseEvent -= OnEntryAreaKeyReleaseEvent;
+                _SrEventBox.FocusInEvent -= OnEntryAreaFocusInEvent;
+                _SrEventBox.FocusOutEvent -= OnEntryAreaFocusOutEvent;
+                _SrEventBox.Drawn -= OnEntryAreaDrawn;
                 _disposables.Dispose();
             }
             base.Dispose(disposing);
@@ -113,11 +119,19 @@
                                Halign       = Align.Fill,
                                Hexpand      = true,
                                Valign       = Align.Fill,
-                               Vexpand      = true
+                               Vexpand      = true,
+                               CanFocus     = true
                            };
 
             _SrEventBox.Add(_calculatorEntry);
             _SrEventBox.ButtonReleaseEvent += OnEnvelopeParameterButtonReleaseEvent;
+
+            // The keyboard counterpart of the click, with a frame that shows where the focus is.
+            _SrEventBox.KeyPressEvent += OnEntryAreaKeyPressEvent;
+            _SrEventBox.KeyReleaseEvent += OnEntryAreaKeyReleaseEvent;
+            _SrEventBox.FocusInEvent += OnEntryAreaFocusInEvent;
+            _SrEventBox.FocusOutEvent += OnEntryAreaFocusOutEvent;
+            _SrEventBox.Drawn += OnEntryAreaDrawn;
             
             // The group is built around the event box that holds the entry, with DownCmd and UpCmd
             // for its two buttons; its sensitivity is bound in AddBindings.
@@ -133,6 +147,10 @@
             Attach(_upDownTitleText, 0, 0, 1, 1);
             Attach(_measurementLimitEnableDisable, 0, 1, 1, 1);
             Attach(_plusMinusGroup, 0, 2, 1, 1);
+
+            // Assistive technology announces the entry area as a button labelled by the title.
+            _SrEventBox.Accessible.Role = Atk.Role.PushButton;
+            _upDownTitleText.MnemonicWidget = _SrEventBox;
             
             // A second provider themes the title with the medium font size class, and the entry
             // gets the same CSS class directly.
@@ -143,7 +161,7 @@
         }
 
         /// <summary>
-        /// Only the primary button (1) opens the calculator popup; releases of other buttons are
+        /// Of the mouse buttons only the primary (1) opens the calculator popup; releases of others are
         /// ignored.
         /// </summary>
         private void OnEnvelopeParameterButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
@@ -153,6 +171,109 @@
                 return;
             }
             _calculatorEntry.ShowPopup();
+        }
+
+        /// <summary>
+        /// Only remembers the key; the popup opens on release, so a held key that repeats its press
+        /// event opens it once.
+        /// </summary>
+        private void OnEntryAreaKeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            // Key events also bubble up from child widgets; those are not meant for the area.
+            if (!_SrEventBox.HasFocus || !IsOpenCalculatorKey(args.Event))
+            {
+                _pressedOpenKey = null;
+                return;
+            }
+            _pressedOpenKey = args.Event.Key;
+            // Handled here, so that Enter does not also activate the window's default widget.
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Opens the calculator popup when the released key was also pressed in the entry area.
+        /// </summary>
+        private void OnEntryAreaKeyReleaseEvent(object o, KeyReleaseEventArgs args)
+        {
+            if (_pressedOpenKey != args.Event.Key)
+            {
+                return;
+            }
+            _pressedOpenKey = null;
+            args.RetVal = true;
+            _calculatorEntry.ShowPopup();
+        }
+
+        /// <summary>
+        /// Enter and Space open the calculator, as they would activate a button. Combinations with
+        /// Control, Alt, Super or Meta are left to whoever handles shortcuts.
+        /// </summary>
+        private static bool IsOpenCalculatorKey(Gdk.EventKey keyEvent)
+        {
+            const Gdk.ModifierType shortcutModifiers = Gdk.ModifierType.ControlMask
+                                                       | Gdk.ModifierType.Mod1Mask
+                                                       | Gdk.ModifierType.SuperMask
+                                                       | Gdk.ModifierType.MetaMask;
+            if ((keyEvent.State & shortcutModifiers) != 0)
+            {
+                return false;
+            }
+
+            switch (keyEvent.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                case Gdk.Key.ISO_Enter:
+                case Gdk.Key.space:
+                case Gdk.Key.KP_Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void OnEntryAreaFocusInEvent(object o, FocusInEventArgs args)
+        {
+            _SrEventBox.QueueDraw();
+        }
+
+        /// <summary>
+        /// A key still held when the focus leaves must not open the popup later.
+        /// </summary>
+        private void OnEntryAreaFocusOutEvent(object o, FocusOutEventArgs args)
+        {
+            _pressedOpenKey = null;
+            _SrEventBox.QueueDraw();
+        }
+
+        /// <summary>
+        /// Draws the focus frame over the entry, because an EventBox shows no focus by itself.
+        /// </summary>
+        private void OnEntryAreaDrawn(object o, DrawnArgs args)
+        {
+            if (!_SrEventBox.HasVisibleFocus)
+            {
+                return;
+            }
+
+            var width  = _SrEventBox.AllocatedWidth - FocusFrameLineWidth;
+            var height = _SrEventBox.AllocatedHeight - FocusFrameLineWidth;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Inset by half the line width, so the whole stroke stays inside the area.
+            const double inset = FocusFrameLineWidth / 2;
+            var color = _SrEventBox.StyleContext.GetColor(_SrEventBox.StateFlags);
+
+            args.Cr.Save();
+            args.Cr.SetSourceRGBA(color.Red, color.Green, color.Blue, color.Alpha);
+            args.Cr.LineWidth = FocusFrameLineWidth;
+            args.Cr.SetDash(new[] {2.0, 2.0}, 0);
+            args.Cr.Rectangle(inset, inset, width, height);
+            args.Cr.Stroke();
+            args.Cr.Restore();
         }
 
         /// <summary>
@@ -185,6 +306,11 @@
         private          ButtonPanel<FailureLimitsViewModelBase> _measurementLimitEnableDisable;
         private          Label                       _upDownTitleText;
         private          PlusMinusGroup              _plusMinusGroup;
+        /// <summary>
+        /// The Enter or Space key now held down in the entry area, or null when there is none.
+        /// </summary>
+        private          Gdk.Key?                    _pressedOpenKey;
+        private const    double                      FocusFrameLineWidth      = 1.0;
         private readonly ThemedCssProvider           _themedCss;
 
         #endregion
